The POST endpoint that fetches several PQ events by id trusts the posted list as it arrives. A missing body crashes the action. An empty list, or one with only blank ids, is still sent to the data provider. Stray whitespace and repeated ids also reach the provider. The endpoint should reject requests that name no usable id with a 400, and pass only clean, distinct ids on.

Today GetPQEventsById calls pqEventIds.ToList() straight away and passes that list to PQEventSupport.PQEventDataProvider.GetPQEvents. If the POST has no id list, the binder probably leaves pqEventIds null. The ToList call then throws, and the client gets a server error instead of an answer about its request. An empty array does not throw, but it is still a useless call to the provider. Its result then depends on whether the provider returns null or an empty list. In the null case the client gets a not-found whose message is the empty join "". Blank entries, entries padded with spaces and repeated ids all go through unchanged too. The provider has to make sense of ids that cannot match anything.

I want one clear rule for the posted list. First, drop null and whitespace-only entries. Then trim every remaining entry, and collapse duplicates, keeping the first one in its original position. If nothing is left, answer 400 with a short description and never call the provider. I put the cleaning in a private static helper next to the other methods, not inline in the action. It is easier to read and test that way, and because it is private it can never be mistaken for an action. For the 400 I use HttpStatusCodeResult from System.Web.Mvc, which the file already imports. I pass the int code, so no new using is needed. I do not want to return a not-found for an empty request. Nothing was looked up, and a 404 with an empty message says nothing useful. Duplicates compare ordinally, so ids that differ only in case stay distinct, as the provider probably expects.

Some examples. Posting ["P1", " P1 ", "", null, "P3"] today hands the provider all five raw entries. With the new rule it gets ["P1", "P3"]. A null array is an ArgumentNullException today and becomes a 400 with "At least one non-blank PQ event id is required". The same is true for [] and for ["  "]. When the provider returns null, the not-found message now joins the cleaned ids rather than the raw ones. So ["a", " b"] gives "a,b", and I update the inline comment to say the message uses the cleaned ids.

Existing callers keep their results. ["ZZ"] still reaches the provider unchanged and still yields 404. ["P1", "ZZ", "P3"] has no blanks or duplicates, so the provider sees the same list in the same order and the ids come back as "P1,P3". The single-id GET and the incident routes are untouched, and so are the route constants.

A test should cover three things. A null array, an empty array and an all-blank array each give status 400. A list with padding, blanks and a duplicate returns the same events as the clean list. A not-found message carries only the trimmed, distinct ids.

@@ -76,9 +76,16 @@
     [Route(PQEventsByIdDataUriPath)]
     public ActionResult GetPQEventsById(string[] pqEventIds)
     {
-        var events = PQEventSupport.PQEventDataProvider.GetPQEvents(pqEventIds.ToList());
-        // The not-found message joins the ids with commas, so ["a","b"] gives "a,b".
-        return (events != null) ? GetResult(events) : GetNotFoundResponse(string.Join(",", pqEventIds));
+        string[] requestedIds = NormalizePQEventIds(pqEventIds);
+
+        // A missing body, an empty list or a list of only blank ids cannot name any event, so it is
+        // rejected before the provider is asked.
+        if (requestedIds.Length == 0)
+            return new HttpStatusCodeResult(400, "At least one non-blank PQ event id is required");
+
+        var events = PQEventSupport.PQEventDataProvider.GetPQEvents(requestedIds.ToList());
+        // The not-found message joins the cleaned ids with commas, so ["a"," b"] gives "a,b".
+        return (events != null) ? GetResult(events) : GetNotFoundResponse(string.Join(",", requestedIds));
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -91,6 +98,22 @@
         // Both arguments are bound from route segments, so the timestamp must be written in a form
         // the model binder can parse as a DateTime.
         return GetResult(PQEventSupport.PQEventDataProvider.GetHighSpeedTransientInfo(triggerTimestampUtc, sourceSystemName));
+    }
+
+    /// <summary>
+    /// Trims the posted ids and drops null, blank and repeated entries, keeping the order of first
+    /// occurrence. A null array gives an empty result.
+    /// </summary>
+    private static string[] NormalizePQEventIds(string[] pqEventIds)
+    {
+        if (pqEventIds == null)
+            return new string[0];
+
+        return pqEventIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
     #endregion
 
